The counting and summary reads over KPStZatrD always cover the whole firm for a given state date. Every row stores its Zaklad, yet nobody can ask how many people one zaklad has, or fetch only its rows for summing. A head count cannot be split afterwards either, because only a number comes back.

Please let both head counts and both summary reads be narrowed to one zaklad on request. A person with contracts in two of them should count once in each. Existing calls must keep compiling and keep returning figures for the whole firm.

I start from the four reads that feed the statistics: the two DajLiczbeOsob overloads, DajWszystkoDoSumowania and DajWszystkoDoSumowaniaBezSO. The first head count filters on DataStanu and the suspension flag, and the second adds StatusZatrudn and a contract type rule. The summary reads end their WHERE clause with a contract type test. None of these conditions mentions Zaklad, and no parameter could carry one, so the answer is always for all of them together.

For the head counts this gap cannot be worked around by the caller. They return COUNT(DISTINCT NrEwid) as a single int, so whatever was known about the zaklad of each row is gone once the number arrives. The summary reads do put rows into the DataSet, and a caller could filter those in memory, but then the rows of the whole firm travel from the server just to be thrown away. It would also leave the figures and the rows narrowed by two different mechanisms.

The narrowing therefore belongs in the SQL. I want one more condition in each of the four queries, in the form of a test that the parameter IS NULL or that Zaklad equals it. This is the same shape as the conditions already there, where a flag parameter equal to 1 switches a filter off. With null as the value that switches it off, I need no second boolean beside the zaklad, and there is no combination of the two that contradicts itself.

The other way would be to build the query text conditionally, appending the Zaklad condition only when a value is given. That gives two texts per method to keep correct, and the numbering of the parameters would depend on the path taken. Keeping one constant text with one fixed parameter list is easier to read and to check. The cost is a predicate the server has to evaluate even when it does nothing, which these queries already accept for their flags.

Compatibility decides how the parameter is exposed. CntrlKPStatystyki calls all four reads, and the two PFRON forms call the head count with a date, "P" and false. I keep every present signature and let it delegate to a longer one with null for the zaklad. An optional parameter on the existing methods would also compile, but it would remove the old signatures from the compiled class, so anything built against them would have to be rebuilt. Delegation avoids that question entirely.

Overload resolution needs a look, because the head counts are distinguished only by their argument types. After the change there are two versions with three arguments: date, string, bool for a status, and date, bool, string for a zaklad. The call with "P" and false still binds to the status version, since a string does not convert to a bool. The two orders look alike to a reader, though, so I name the parameters clearly and document that the last argument is the zaklad.

Binding the value follows from allowing null. The existing code in these reads takes sySlow.Length and statusZatrudn.Length directly, which would throw for a null string. For zaklad I pass DBNull.Value when it is null, with a size of 1, and otherwise the string with its own Length, typed as AnsiString like the other text parameters. Only null means no narrowing: an empty string is sent as an ordinary value and compared like any other.

Parameter numbers deserve care because the four queries differ. In DajWszystkoDoSumowaniaBezSO the contract flag is @3, so zaklad becomes @4. In DajWszystkoDoSumowania nrDef takes @3 and the flag takes @4, so zaklad is @5. The first head count uses @2 and the one with a status uses @3. In each case the new value goes last in the argument list, so no existing number shifts. The comment that speaks of the @0 to @3 order would become false and has to be brought up to date.

In the summary reads I qualify the column as KPStZatrD.Zaklad. Those queries read from more than one table, and the contract type test beside the new condition is qualified in the same way. Whether another joined table has a column of that name is something I would have to check, but with the prefix it does not matter. The head counts select from KPStZatrD alone, so there the bare name is enough and matches the neighbouring conditions.

An example with values makes the counting rule concrete. Say that on 2024-01-31 person 12 has one contract in zaklad "A" and another in "B", and person 15 has one in "A", none of them suspended. The present count for that date with the flag false gives 2. With the new condition, null still gives 2, "A" gives 2 and "B" gives 1. The status overload with 'W' gives the same numbers if all three rows have that status and TypUmowy '1'.

That example also shows that the counts per zaklad add up to 3 while the total is 2. This is right, not a defect: DISTINCT works within the rows that pass the filter, so person 12 is one person in "A" and one person in "B". Someone printing a breakdown under a grand total should know it, so I put it in the documentation of the new count. I do not try to assign a person to one main zaklad, because nothing in these conditions says which contract would win.

Rows whose Zaklad is NULL are the other edge. An equality with NULL is not true in SQL, so such a row appears in no count or read for a named zaklad, but it still belongs to the whole when null is passed. That seems the honest outcome, since the row does not say where it belongs. The suspension test and the rule that status 'O' admits every contract type stay in place and are simply combined with the new condition by AND.

For the summary reads the same three contracts give three rows under the present text, provided the other filters and joins let each through once. With "B" as the zaklad only the one row of person 12 comes back, and with null all three do. The DataSet passed in is still the one returned, and the table in it is still called KPStZatrD, so code that loops over it needs no change. A zaklad that nobody has gives no rows instead of an exception.

A test should pin down a few things against a small set of rows. Each old signature must give the same result as the longer one with null. The person with two contracts must count once for "A", once for "B" and once overall. A row with a NULL Zaklad must appear only when nothing is narrowed. I would also check DajWszystkoDoSumowania with a nrDef and a zaklad together, because it has the longest parameter list and is where a wrong number would most easily slip in.

@@ -5,7 +5,8 @@
  * any reading or writing method. Reads return either a filled DataSet or objects built row by row
  * by DataRow2KPStZatrD. Writes identify a row by the five columns SySlow, DataStanu, TypUmowy,
  * NrEwid and NrUmowy, stamp Oper with upr.Login and DataCzas with the server's GetDate(), and the
- * deleting methods run their update and delete inside one transaction.
+ * deleting methods run their update and delete inside one transaction. The head counts and the
+ * reads for summing can be narrowed to a single Zaklad; a null zaklad there means all of them.
  */
 using System;
 using System.Data;
@@ -584,6 +585,22 @@
       /// <returns>DataSet zawieraj¹cy rekordy z BD</returns>
       public static DataSet DajWszystkoDoSumowaniaBezSO(DataSet ds, DateTime dataStanu, string sySlow, string statusZatrudn, bool uwzglednijUmowyCywilnoprawne)
       {
+         // A null zaklad keeps the rows of every Zaklad.
+         return DajWszystkoDoSumowaniaBezSO(ds, dataStanu, sySlow, statusZatrudn, uwzglednijUmowyCywilnoprawne, null);
+      }
+
+      /// <summary>
+      /// Pobiera obiekty z bazy danych, opcjonalnie tylko dla jednego zak³adu
+      /// </summary>
+      /// <param name="ds">Wype³niany DataSet</param>
+      /// <param name="dataStanu">dataStanu</param>
+      /// <param name="sySlow">sySlow</param>
+      /// <param name="statusZatrudn">statusZatrudn</param>
+      /// <param name="uwzglednijUmowyCywilnoprawne">Czy pobierać wszystkie typy umów</param>
+      /// <param name="zaklad">zaklad lub null, jeœli bez ograniczenia</param>
+      /// <returns>DataSet zawieraj¹cy rekordy z BD</returns>
+      public static DataSet DajWszystkoDoSumowaniaBezSO(DataSet ds, DateTime dataStanu, string sySlow, string statusZatrudn, bool uwzglednijUmowyCywilnoprawne, string zaklad)
+      {
          // The inner join to KPKOP keeps only rows whose NrEwid exists there and adds its EmRen
          // column; more than one KPKOP row per NrEwid would repeat the row. When @3 is 1 all
          // contract types are kept, otherwise only TypUmowy '1'.
@@ -595,12 +612,15 @@
     AND KPStZatrD.sySlow=@1 
     AND KPStZatrD.statusZatrudn=@2
     AND (@3 = 1
-        OR KPStZatrD.TypUmowy = '1')";
-
-         // Parameters follow the @0 to @3 order of the query; sySlow and statusZatrudn must not be
-         // null because their Length is read. Unlike DajWszystko, no primary key is set on the
+        OR KPStZatrD.TypUmowy = '1')
+    AND (@4 IS NULL
+        OR KPStZatrD.Zaklad = @4)";
+
+         // Parameters follow the @0 to @4 order of the query; sySlow and statusZatrudn must not be
+         // null because their Length is read, while a null zaklad goes as DBNull.Value and
+         // switches the @4 condition off. Unlike DajWszystko, no primary key is set on the
          // resulting table.
-         baza.PolDajDS_DA(query, "KPStZatrD", ds, dataStanu, DbType.DateTime, 4, sySlow, DbType.AnsiString, sySlow.Length, statusZatrudn, DbType.AnsiString, statusZatrudn.Length, uwzglednijUmowyCywilnoprawne, DbType.Boolean, 1); 
+         baza.PolDajDS_DA(query, "KPStZatrD", ds, dataStanu, DbType.DateTime, 4, sySlow, DbType.AnsiString, sySlow.Length, statusZatrudn, DbType.AnsiString, statusZatrudn.Length, uwzglednijUmowyCywilnoprawne, DbType.Boolean, 1, (object)zaklad ?? DBNull.Value, DbType.AnsiString, zaklad == null ? 1 : zaklad.Length);
          // Returns the same DataSet that was passed in.
          return ds;
       }
@@ -611,6 +631,23 @@
       /// <param name="ds">Wype³niany DataSet</param>
       /// <returns>DataSet zawieraj¹cy rekordy z BD</returns>
       public static DataSet DajWszystkoDoSumowania(DataSet ds, DateTime dataStanu, string sySlow, string statusZatrudn, int nrDef, bool uwzglednijUmowyCywilnoprawne)
+      {
+         // A null zaklad keeps the rows of every Zaklad.
+         return DajWszystkoDoSumowania(ds, dataStanu, sySlow, statusZatrudn, nrDef, uwzglednijUmowyCywilnoprawne, null);
+      }
+
+      /// <summary>
+      /// Pobiera obiekty z bazy danych dla podanej definicji, opcjonalnie tylko dla jednego zak³adu
+      /// </summary>
+      /// <param name="ds">Wype³niany DataSet</param>
+      /// <param name="dataStanu">dataStanu</param>
+      /// <param name="sySlow">sySlow</param>
+      /// <param name="statusZatrudn">statusZatrudn</param>
+      /// <param name="nrDef">nrDef</param>
+      /// <param name="uwzglednijUmowyCywilnoprawne">Czy pobierać wszystkie typy umów</param>
+      /// <param name="zaklad">zaklad lub null, jeœli bez ograniczenia</param>
+      /// <returns>DataSet zawieraj¹cy rekordy z BD</returns>
+      public static DataSet DajWszystkoDoSumowania(DataSet ds, DateTime dataStanu, string sySlow, string statusZatrudn, int nrDef, bool uwzglednijUmowyCywilnoprawne, string zaklad)
       {
          // Joins KPStZatrSoD on all five key columns and keeps only its rows with the given nrDef,
          // so each result row is one KPStZatrSoD row for that definition, carrying LpPrez,
@@ -630,11 +667,14 @@
 	AND KPStZatrD.statusZatrudn = @2
 	AND KPStZatrSoD.nrDef = @3
     AND (@4 = 1 
-        OR KPStZatrD.TypUmowy = '1')";
+        OR KPStZatrD.TypUmowy = '1')
+    AND (@5 IS NULL
+        OR KPStZatrD.Zaklad = @5)";
 
          // nrDef is passed as Int16 with size 2 although it is an int argument; statusZatrudn and
-         // sySlow must be non-null for their Length.
-         baza.PolDajDS_DA(query, "KPStZatrD", ds, dataStanu, DbType.DateTime, 4, sySlow, DbType.AnsiString, sySlow.Length, statusZatrudn, DbType.AnsiString, statusZatrudn.Length, nrDef, DbType.Int16, 2, uwzglednijUmowyCywilnoprawne, DbType.Boolean, 1);
+         // sySlow must be non-null for their Length, while a null zaklad goes as DBNull.Value and
+         // switches the @5 condition off.
+         baza.PolDajDS_DA(query, "KPStZatrD", ds, dataStanu, DbType.DateTime, 4, sySlow, DbType.AnsiString, sySlow.Length, statusZatrudn, DbType.AnsiString, statusZatrudn.Length, nrDef, DbType.Int16, 2, uwzglednijUmowyCywilnoprawne, DbType.Boolean, 1, (object)zaklad ?? DBNull.Value, DbType.AnsiString, zaklad == null ? 1 : zaklad.Length);
          return ds;
       }
 
@@ -642,11 +682,25 @@
       /// Wylicza, ile jest osób w danej firmie na dany stan
       /// </summary>
       public static int DajLiczbeOsob(DateTime dataStanu, bool uwzglednijZawieszonych)
+      {
+         // A null zaklad counts the people of every Zaklad.
+         return DajLiczbeOsob(dataStanu, uwzglednijZawieszonych, null);
+      }
+
+      /// <summary>
+      /// Wylicza, ile jest osób na dany stan, opcjonalnie tylko w jednym zak³adzie.
+      /// Osoba z umowami w dwóch zak³adach jest liczona raz w ka¿dym z nich.
+      /// </summary>
+      /// <param name="dataStanu">dataStanu</param>
+      /// <param name="uwzglednijZawieszonych">Czy liczyæ osoby zawieszone</param>
+      /// <param name="zaklad">zaklad (nie status zatrudnienia) lub null, jeœli bez ograniczenia</param>
+      public static int DajLiczbeOsob(DateTime dataStanu, bool uwzglednijZawieszonych, string zaklad)
       {
          // COUNT(DISTINCT NrEwid) counts each person once even with several contracts on that
          // date. With the flag false only rows whose KodZawiesz is exactly '' count; a NULL
-         // KodZawiesz fails that test and is excluded.
-         return baza.PolDajInt("SELECT COALESCE(COUNT(DISTINCT NrEwid), 0) FROM KPStZatrD WHERE DataStanu = @0 AND (@1 = 1 OR (KodZawiesz = ''))", dataStanu, DbType.DateTime, 4, uwzglednijZawieszonych, DbType.Boolean, 1);
+         // KodZawiesz fails that test and is excluded. A row with a NULL Zaklad counts only when
+         // zaklad is null.
+         return baza.PolDajInt("SELECT COALESCE(COUNT(DISTINCT NrEwid), 0) FROM KPStZatrD WHERE DataStanu = @0 AND (@1 = 1 OR (KodZawiesz = '')) AND (@2 IS NULL OR Zaklad = @2)", dataStanu, DbType.DateTime, 4, uwzglednijZawieszonych, DbType.Boolean, 1, (object)zaklad ?? DBNull.Value, DbType.AnsiString, zaklad == null ? 1 : zaklad.Length);
       }
 
       /// <summary>
@@ -655,10 +709,24 @@
       /// <param name="statusZatrudnienia">W - na etacie A - stypendyci N - studenci O - pozosta³e os.nie objête (w tym umowy cywilnoprawne):</param>
       public static int DajLiczbeOsob(DateTime dataStanu, string statusZatrudnienia, bool uwzglednijZawieszonych)
       {
+         // A null zaklad counts the people of every Zaklad.
+         return DajLiczbeOsob(dataStanu, statusZatrudnienia, uwzglednijZawieszonych, null);
+      }
+
+      /// <summary>
+      /// Wylicza, ile jest osób w podanym statusie zatrudnienia na dany stan, opcjonalnie tylko w jednym zak³adzie.
+      /// Osoba z umowami w dwóch zak³adach jest liczona raz w ka¿dym z nich.
+      /// </summary>
+      /// <param name="dataStanu">dataStanu</param>
+      /// <param name="statusZatrudnienia">Status zatrudnienia</param>
+      /// <param name="uwzglednijZawieszonych">Czy liczyæ osoby zawieszone</param>
+      /// <param name="zaklad">zaklad lub null, jeœli bez ograniczenia</param>
+      public static int DajLiczbeOsob(DateTime dataStanu, string statusZatrudnienia, bool uwzglednijZawieszonych, string zaklad)
+      {
          // @1 is used twice: as the status filter and to decide the contract filter. Example:
          // status 'W' counts only TypUmowy '1' rows, while status 'O' counts every contract type;
-         // the suspension flag works as in the overload above.
-         return baza.PolDajInt("SELECT COALESCE(COUNT(DISTINCT NrEwid), 0) FROM KPStZatrD WHERE DataStanu = @0 AND StatusZatrudn = @1 AND (@1 = 'O' OR TypUmowy = '1') AND (@2 = 1 OR (KodZawiesz = ''))", dataStanu, DbType.DateTime, 4, statusZatrudnienia, DbType.AnsiString, statusZatrudnienia.Length, uwzglednijZawieszonych, DbType.Boolean, 1);
+         // the suspension flag and zaklad work as in the overload above.
+         return baza.PolDajInt("SELECT COALESCE(COUNT(DISTINCT NrEwid), 0) FROM KPStZatrD WHERE DataStanu = @0 AND StatusZatrudn = @1 AND (@1 = 'O' OR TypUmowy = '1') AND (@2 = 1 OR (KodZawiesz = '')) AND (@3 IS NULL OR Zaklad = @3)", dataStanu, DbType.DateTime, 4, statusZatrudnienia, DbType.AnsiString, statusZatrudnienia.Length, uwzglednijZawieszonych, DbType.Boolean, 1, (object)zaklad ?? DBNull.Value, DbType.AnsiString, zaklad == null ? 1 : zaklad.Length);
       }
 
       /// <summary>
